The GS1 QR code options panel works out the names of its bound properties in two separate places, from the same page barcode setting. The two halves only make sense together, and if they drift apart all four editors point at properties that do not exist, with no compile error. Each option's full binding should be decided once, in one place, for both kinds of barcode. The labels, layout and properties being edited must stay exactly as they are.

The panel supports two shapes of owner. A page barcode carries the QR options as flat properties such as QRCodeErrorLevel, while any other barcode keeps them as ErrorLevel and so on beneath a QRCode sub-object. A correct binding therefore has two parts, a property name and a parent name, and exactly one of them contains QRCode. At present the constructor picks the parent and stores it in _parentPropertyName, while CreateControls picks the prefix on its own by testing _isPageBarcode again. The comment there even has to warn that the two are mutually exclusive.

I do not see a wrong binding today: both conditionals currently agree. The weakness is that nothing keeps them in agreement. The names are plain strings, so if someone adjusts one conditional and misses the other, the compiler accepts it and the editors ask for something like QRCodeMask under QRCode, or a bare Mask directly on a page barcode. Neither matches the two shapes the comments describe. The four editor lines also each repeat the prefix, the parent, the layout style and the indentation, so a fifth option would be one more chance to leave a piece out.

I want one private method, CreateOptionEditor, that takes the owner, the label and the bare option name and derives both parts of the binding side by side. The QRCode text becomes a single constant, since the flat prefix and the sub-object name are the same word. CreateControls then only says which option goes in which cell. The alternative closest to the present code is to store the prefix in a second field next to _parentPropertyName. That would put the decisions together, but every editor line would still have to combine the two fields correctly. I also considered inspecting the owner to discover its shape, but the caller already states it through isPageBarcode, and guessing would change the contract.

Taking the mask option with isPageBarcode true, the present lines give the property name QRCodeMask and an empty parent; the new method concatenates QRCode and Mask and passes the same empty parent. With isPageBarcode false, the present lines give Mask with the parent QRCode, and the new method gives the same pair. The encoding option keeps its longer name, so it resolves to QRCodeEncodingCodePage in the flat form and EncodingCodePage under QRCode in the nested one.

Initialisation order still matters. The new method reads _isPageBarcode while the controls are being created, so the flag has to be assigned before InitializeComponent, as it is now. The comment on that field should name the method that actually reads it. The constructor signature stays put: BarcodeSymbologyPage builds this panel with Designer.BarcodeComponent and true, and that call needs no change. Since that caller uses the flat form, a slip in the nested form could probably go unnoticed for some time, which is another reason to tie the two together.

A test should pin the property and parent pair for all four options under both values of the flag, along with the cell each one occupies. Whether the editors expose those names for checking, or a test needs a small stand-in owner with matching properties, still has to be checked.

@@ -12,12 +12,16 @@
 	internal sealed class GS1QRCodeOptionsEditor : TableLayoutContainer
 	{
 		/// <summary>
-		/// Selects the property naming scheme; CreateControls reads it, so it must be set before
-		/// InitializeComponent runs.
+		/// Name of the sub-object that holds the QR options, and also the prefix of the flat
+		/// properties that replace it on a page barcode.
+		/// </summary>
+		private const string OptionsPropertyName = "QRCode";
+
+		/// <summary>
+		/// Selects the property naming scheme; CreateOptionEditor reads it while the controls are
+		/// created, so it must be set before InitializeComponent runs.
 		/// </summary>
 		private readonly bool _isPageBarcode;
-
-		private readonly string _parentPropertyName;
 
 		/// <summary>Initializes a new instance of the 
 		/// <see cref="GrapeCity.QuaveRen.Design.DdrDesigner.Designers.Barcode.SmartPanel.GS1QRCodeOptionsEditor"/> class.</summary>
@@ -28,9 +32,6 @@
 			: base(serviceProvider, owner, false, 2, 2)
 		{
 			_isPageBarcode = isPageBarcode;
-			// A page barcode holds the QR options as flat properties on the owner, so there is no
-			// parent; otherwise they sit under the "QRCode" sub-object.
-			_parentPropertyName = isPageBarcode ? string.Empty : "QRCode";
 			InitializeComponent();
 		}
 
@@ -39,17 +40,23 @@
 		protected override void CreateControls(object owner)
 		{
 			LabelText = BarcodeSmartPanel.GS1QRCodeOptions;
+			// The grid is 2 columns by 2 rows and indexed as [column, row], so all four cells are
+			// filled.
+			Editors[0, 0] = CreateOptionEditor(owner, BarcodeSmartPanel.QRCodeOptionsErrorLevel, "ErrorLevel");
+			Editors[1, 0] = CreateOptionEditor(owner, BarcodeSmartPanel.QRCodeOptionsMask, "Mask");
+			Editors[0, 1] = CreateOptionEditor(owner, BarcodeSmartPanel.QRCodeOptionsEncoding, "EncodingCodePage");
+			Editors[1, 1] = CreateOptionEditor(owner, BarcodeSmartPanel.QRCodeOptionsVersion, "Version");
+		}
+
+		/// <summary>Creates the editor of a single QR option, bound according to the naming scheme of the owner.</summary>
+		private TypedValueEditor CreateOptionEditor(object owner, string label, string optionName)
+		{
 			// The prefix and the parent name are mutually exclusive: a page barcode uses
 			// "QRCodeErrorLevel" and the like with no parent, any other barcode uses "ErrorLevel"
 			// under "QRCode".
-			string prefix = _isPageBarcode ? "QRCode" : string.Empty;
-
-			// The grid is 2 columns by 2 rows and indexed as [column, row], so all four cells are
-			// filled.
-			Editors[0, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.QRCodeOptionsErrorLevel, owner, prefix + "ErrorLevel", _parentPropertyName) { Indentions = 1 };
-			Editors[1, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.QRCodeOptionsMask, owner, prefix + "Mask", _parentPropertyName){ Indentions = 1 };
-			Editors[0, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.QRCodeOptionsEncoding, owner, prefix + "EncodingCodePage", _parentPropertyName) { Indentions = 1 };
-			Editors[1, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.QRCodeOptionsVersion, owner, prefix + "Version", _parentPropertyName) { Indentions = 1 };
+			string propertyName = _isPageBarcode ? OptionsPropertyName + optionName : optionName;
+			string parentPropertyName = _isPageBarcode ? string.Empty : OptionsPropertyName;
+			return new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, label, owner, propertyName, parentPropertyName) { Indentions = 1 };
 		}
 	}
 }
